The login lookup in BasicInvoker builds its one fixed SQL batch with more machinery than it needs and passes the same quoted database name twice, as if the two tables could come from different databases. Simplify it so the single database is obvious, leaving the executed SQL unchanged.

The login query is assembled by creating a StringBuilder, calling AppendFormat on it exactly once, and turning it back into a string when it reaches conn.Query. Nothing is appended conditionally, so the builder holds one formatted literal and adds only a step. The format call also takes quotedDbName twice, for {0} in front of Sys_LoginUser and {1} in front of Bas_Employee. A reader has to compare the arguments to learn that both tables always live in the same database, and a later edit could change one argument and not the other.

I want a plain string from string.Format, with {0} used in both table references and quotedDbName passed once. The other parameters stay as they are: @DBName still feeds the sys.databases check and @EID the where clause. Turning the database name into a query parameter too is no option, because SQL does not accept one in that position; the existing comment says so and that part of it remains true. The sentence about {0} and {1} does not, so it has to be reworded. With the builder gone, the System.Text import probably has no other user here, which a build will confirm.

The resulting text should be identical. For a database named erp01, the present code yields [erp01].dbo.Sys_LoginUser joined to [erp01].dbo.Bas_Employee, and one argument used twice gives the same. For a]b the quoting step yields a]]b, so both references read [a]]b] before and after. A null name still becomes an empty string before formatting. Braces inside a name are safe either way, since the formatter does not rescan the values it inserts.

BtypeInvoker, PtypeInvoker and the other subclasses override Execute and do not depend on how this text is built, so none of them has to change. A test worth having would capture the SQL handed to the query for erp01 and a]b, and pin that both table references carry the same bracketed name and that the parameters are still @EID and @DBName.

@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Web;
 using Galbenia;
 using Galbenia.Dependency;
@@ -96,11 +95,10 @@
                     // formatted into the SQL, e.g. "a]b" becomes [a]]b]; a null name becomes
                     // empty.
                     var quotedDbName = (apiParameter.ApiInfo.DBName ?? string.Empty).Replace("]", "]]");
-                    var sql = new StringBuilder();
-                    // The batch selects only when sys.databases has the named database. Both {0}
-                    // and {1} receive the same quoted name, because a database name in FROM cannot
-                    // be supplied as a query parameter.
-                    sql.AppendFormat(@"
+                    // The batch selects only when sys.databases has the named database. Both
+                    // tables come from that database, so {0} is the quoted name in each reference;
+                    // a database name in FROM cannot be supplied as a query parameter.
+                    var sql = string.Format(@"
                             if EXISTS (select 1 from sys.databases where name =@DBName)
                             BEGIN
                                     SELECT Top 1
@@ -113,16 +111,16 @@
 						                    ,l.ispos
 						                    ,l.issys
 						                    ,e.[sid]
-				                    FROM [{0}].dbo.Sys_LoginUser l INNER JOIN  [{1}].dbo.Bas_Employee e ON l.eid=e.eid
+				                    FROM [{0}].dbo.Sys_LoginUser l INNER JOIN  [{0}].dbo.Bas_Employee e ON l.eid=e.eid
 				                    where l.EID=@EID
-                            END ", quotedDbName, quotedDbName);
+                            END ", quotedDbName);
                     var param = new SqlDbParameters();
                     param.Add("@EID", apiParameter.UserId);
                     param.Add("@DBName", apiParameter.ApiInfo.DBName);
 
                     // When no row comes back, an empty LoginUserInfo is used and is filled with
                     // the account fields below.
-                    var LoginUserinfo = conn.Query<LoginUserInfo>(sql.ToString(), param).FirstOrDefault() ?? new LoginUserInfo();
+                    var LoginUserinfo = conn.Query<LoginUserInfo>(sql, param).FirstOrDefault() ?? new LoginUserInfo();
                     var sql2 = @"
                                 SELECT   [id]
                                               ,aguid
